In GameRecordStateModel, storing a value under a key does not fully replace what the key held before. If a key holds a bool and is then given an int, GetBool still returns the old bool, and the outdated value is saved along with the new one. The same happens between any two of int, string and bool.

After any SetData call, the key should hold only the value just stored. A read of another type should give that type's usual default, 0 or false. Keys that always use one type must behave as they do today, and the stored format must not change.

The three SetData overloads each write into their own dictionary: intKeyValueDic, stringKeyValueDic or boolKeyValueDic. Each one assigns through the indexer and then calls Save. The comment in the int overload says openly that one key can therefore hold an int, a string and a bool at once. For a method called SetData that takes just a key and a value, that is a surprising result, because the caller has no sign that an older value stays in force.

The cause is that the assignment only replaces an entry of the same type. Nothing in the overloads touches the other two dictionaries, so an entry of another type survives every later write. GetInt and GetBool each look in one dictionary only, so they go on finding the old entry. Because Save stores the whole record, the outdated value also survives a restart, probably for as long as the record exists.

A short sequence shows it. SetData("k", true) followed by SetData("k", 3) leaves "k" in both boolKeyValueDic and intKeyValueDic. Today GetInt("k") gives 3, which is right, but GetBool("k") still gives true, although the last thing stored was the number 3. With the new behaviour the second call drops the bool entry, so GetInt("k") still gives 3 and GetBool("k") gives false.

The other direction is just as wrong. After SetData("k", 5) and then SetData("k", "done"), GetInt("k") returns 5 today, because the string overload leaves intKeyValueDic alone. Afterwards it returns 0, the value GetInt already uses for a key without an int. A caller that adds to the number it reads would start again from 0 instead of building on a number that has since been replaced.

I want the fix on the write side. At the moment of a SetData call I know for certain which value is the newest, so that is the one place where the others can be dropped safely. The getters cannot do this: when a key sits in two dictionaries, nothing in the entries says which was written last. Making GetBool return false whenever an int exists would be a guess, and it would be wrong whenever the bool is the newer of the two.

Merging the three dictionaries into one store with a type tag would also rule the problem out, but it changes the shape of the persisted GameRecordData. Saved records rest on that shape, so I leave it alone. Removing an entry from an existing dictionary needs no new field, and a record written this way has the same layout as one written today.

Each overload therefore calls Remove on the other two dictionaries, then makes its own assignment, then calls Save once. The order matters only in that both removals come before Save; otherwise a record could be stored with the key still under two types. I do not remove the key from the overload's own dictionary, since the indexer already overwrites the entry there. I also write the two removals out in each overload rather than share a helper, because the pair of dictionaries differs each time and two plain lines are easier to check.

Remove does nothing when the key is absent, so a key that is only ever used with one type sees no difference. That is the common case. The scene manager, for instance, stores a running count as an int under the scene id, and the main controller reads its achievement progress with GetInt while its makeup flag uses a GetBool key with its own "MakeupAchievements_" prefix. A null key is rejected by the indexer today, and a standard dictionary's Remove rejects it with the same ArgumentNullException, still before anything is saved.

The one caller who would notice is code that deliberately keeps, say, a bool and an int under the same key. After this, the second write removes the first. That is exactly the outcome wanted here, but it still has to be checked that no other part of the program pairs types on one key on purpose. If some code does, it should use two distinct keys.

Records saved earlier may already contain a key under several types. I do not try to repair them on load, because the record does not tell which entry is current, and dropping the wrong one would lose real data. Such a key reads as it does today until the next SetData for it, which then leaves a single value. The class comment should say this, so that nobody takes the rule as a guarantee about older records.

Several comments have to follow. The one in the int overload becomes false and must go. The header should state that a key has one value at a time. GetInt's comment speaks only of an absent key reading as 0, and it should now also cover a key that has since been given a string or a bool. GetBool has no comment and deserves the matching remark, because reading false after a change of type is the new effect there. The bodies of both getters stay as they are.

A test should store a bool and then an int under one key and check that GetInt returns the int, GetBool returns false and HasKey is still true. It should repeat this for an int replaced by a bool, and for an int and a bool each replaced by a string, where both getters give their defaults. Two further cases are worth pinning down: overwriting an int with another int returns the newer one, and writing one key leaves a different key of another type untouched. Finally, a record prepared with the same key in all three dictionaries should hold it in only one after a single SetData call.

@@ -3,7 +3,9 @@
  * key-value store. Each setter and each SetData overload writes into _data and then calls the
  * inherited Save, so every assignment is stored at once. Properties without a setter only read
  * fields that this class never writes. Keys live in three separate dictionaries, one per value
- * type, and HasKey checks all three.
+ * type, and HasKey checks all three. A key has one value at a time: each SetData overload drops
+ * the key from the other two dictionaries before it saves. A record stored earlier can still hold
+ * one key in several dictionaries; the next SetData for that key leaves only the new value.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -196,33 +198,55 @@
     public int GetInt(string pKey)
     {
         int tValue;
-        // An absent key reads as 0, the same as a stored 0. HasKey can tell them apart, but it
-        // also matches string and bool keys.
+        // A key without an int reads as 0, the same as a stored 0. That covers an absent key and
+        // also a key whose int was replaced by a string or a bool. HasKey can tell an absent key
+        // from a stored 0, but it also matches string and bool keys.
         return _data.intKeyValueDic.TryGetValue(pKey, out tValue) ? tValue : 0;
     }
 
     public bool GetBool(string pKey)
     {
         bool tValue;
+        // A key without a bool reads as false, also when its bool was replaced by an int or a
+        // string.
         return _data.boolKeyValueDic.TryGetValue(pKey, out tValue) && tValue;
     }
 
+    /// <summary>
+    /// Stores an int as the only value under pKey. A string or a bool that the key held before is
+    /// dropped, so GetBool returns false for it afterwards.
+    /// </summary>
     public void SetData(string pKey, int pValue)
     {
-        // Each overload adds or overwrites in its own dictionary only, so one key can hold an int,
-        // a string and a bool at once.
+        // The assignment replaces only an earlier int, so the key has to be removed from the other
+        // two dictionaries as well. This comes before Save, so that the stored record never keeps
+        // the outdated value next to the new one. Remove does nothing for an absent key.
+        _data.stringKeyValueDic.Remove(pKey);
+        _data.boolKeyValueDic.Remove(pKey);
         _data.intKeyValueDic[pKey] = pValue;
         Save();
     }
 
+    /// <summary>
+    /// Stores a string as the only value under pKey. An int or a bool that the key held before is
+    /// dropped, so GetInt returns 0 and GetBool returns false for it afterwards.
+    /// </summary>
     public void SetData(string pKey, string pValue)
     {
+        _data.intKeyValueDic.Remove(pKey);
+        _data.boolKeyValueDic.Remove(pKey);
         _data.stringKeyValueDic[pKey] = pValue;
         Save();
     }
 
+    /// <summary>
+    /// Stores a bool as the only value under pKey. An int or a string that the key held before is
+    /// dropped, so GetInt returns 0 for it afterwards.
+    /// </summary>
     public void SetData(string pKey, bool pValue)
     {
+        _data.intKeyValueDic.Remove(pKey);
+        _data.stringKeyValueDic.Remove(pKey);
         _data.boolKeyValueDic[pKey] = pValue;
         Save();
     }
